An order record carries six usage restrictions: recovery EC, support revive, orb revive, items, abyss and burst. Each is stored as a plain number, where 1 means restricted and 0 means unrestricted, and only the comments say so. Anyone asking whether an order restricts something has to know that convention and repeat the comparison, and finding out whether an order has any restriction at all means checking six columns by hand. An order should answer both questions directly with a yes or no. Only the documented 1 counts as restricted. The existing columns and the master data format must stay as they are.

The six restriction columns, DisableLinkAid, DisableRevibePt, DisableOrbRevibe, LockUseItem, LockAbyss and LockBurst, are all plain int auto-properties. What their values mean is written only in the summaries: 1 is 制限あり and 0 is 制限なし. Nothing in the type expresses that. A caller who wants a yes or no has to read the comment, write a comparison against a literal, and hope that every other caller has written the same one.

The names make this a little worse. Three columns start with Disable and three with Lock, although the comments describe the same thing for all six: a restriction on use. Because they are ints, C# does not accept them directly as a condition, so each reader needs an explicit test. One may write == 1, another != 0, another > 0. These agree on 0 and 1 and disagree on anything else, which is a subtle way for two screens to contradict each other.

The second gap is the summary question. To know whether an order is restricted in any way, for instance to decide whether a notice is worth showing, a caller has to name all six columns in one condition. Forgetting one of them compiles without complaint and gives a wrong answer only for orders that use just that restriction. The record itself is the natural place for that list, because it is where the columns are declared.

The obvious alternative is to turn the columns into bool. I reject it, because the names and types are what the master data is read into, and a source holding 1 and 0 would probably not load into bool properties without conversion. It would also break any code that compares these columns with a number. The callers I know of read this record's columns by name, for example LimitTimeSeconds and TargetCount1, so leaving every column's name and type alone is the right baseline.

Another option is a single flags enum that packs the six restrictions into one value. It reads well in the abstract, but it introduces a second vocabulary next to the columns and a mapping between the two that has to be kept right. Most questions concern one restriction at a time, so a small question beside each column is easier to find and check. IsLinkAidRestricted sits directly under DisableLinkAid, and so on down to IsBurstRestricted under LockBurst.

I make these methods and not get-only properties. The record belongs to OrderData.txt, so some serializer probably fills it and may also write it out. Serializers commonly work from properties and public fields, and how they treat a property without a setter varies between libraries. A method is never taken for a column, so the stored format cannot gain a name such as IsAbyssRestricted. The cost is a pair of parentheses at the call site, which I accept.

The value 1 gets one name, RestrictionOn, so the convention is stated once in code and not six times as a literal. I keep it private. The comment on FileName already warns that a public const is copied into every assembly that uses it and needs those rebuilt after a change, and there is no reason to extend that concern to a detail that callers no longer need. A private const is also not something a serializer would pick up as data.

The choice between == 1 and != 0 matters only for values the comments do not define. I take == RestrictionOn because 1 is the only value documented as 制限あり. If a record carried 2 in LockAbyss, IsAbyssRestricted would return false, whereas a != 0 test would return true. Either could be defended, but matching the documented value exactly avoids inventing a meaning for the rest. Any code elsewhere that already tests these columns should be checked for the looser form before it moves over.

Take an order with LockBurst set to 1 and the other five restriction columns at 0. Today a caller gets the number 1 from LockBurst and must interpret it, and learns that the order is restricted at all only by testing up to six ints. With the new methods IsBurstRestricted returns true, the other five questions return false, and HasAnyRestriction returns true. Reading LockBurst itself still gives 1, so a caller that prefers the raw number sees no difference.

The other end is an order whose six columns are all 0. Every single question returns false and so does HasAnyRestriction. A freshly constructed OrderData gives the same answers, because an int auto-property without an initializer starts at 0. That is a sensible default, since a column missing from the data leaves the order unrestricted, just as the number 0 already says today. No null case arises, because all the inputs are ints.

HasAnyRestriction is built from the six questions and not from the raw columns, so the meaning of the number is decided the same way for the single answers and the combined one. It sits after the burst question, where the run of restriction columns ends, and its summary says that it covers all six. Someone who introduces a seventh restriction still has to extend it by hand, but the place to do so is right beside the columns.

A test should set each of the six columns to 1 in turn on an otherwise default record, and check that its own question returns true, the other five return false and HasAnyRestriction returns true. That catches a method wired to its neighbour's column, the likeliest slip with six near-identical bodies. It should also pin the all-zero record to false throughout, and one undefined value such as 2 to false, so the exact comparison is a recorded decision. If a serializer round trip is easy to set up, comparing the written names would confirm that the format is unchanged.

@@ -22,6 +22,12 @@
 		public const string FileName = BaseFileName + FileExtension;
 
 		/// <summary>
+		/// Value of the restriction columns (DisableXxx / LockXxx) that means "restricted".
+		/// Any other value is treated as not restricted.
+		/// </summary>
+		private const int RestrictionOn = 1;
+
+		/// <summary>
 		/// オーダーID
 		/// </summary>
 		public int OrderId { get; set; }
@@ -88,29 +94,98 @@
 		public int DisableLinkAid { get; set; }
 
 		/// <summary>
+		/// 回復ECの使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsLinkAidRestricted()
+		{
+			return DisableLinkAid == RestrictionOn;
+		}
+
+		/// <summary>
 		/// 援護蘇生使用制限 1:制限あり 0:制限なし
 		/// </summary>
 		public int DisableRevibePt { get; set; }
 
 		/// <summary>
+		/// 援護蘇生の使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsRevibePtRestricted()
+		{
+			return DisableRevibePt == RestrictionOn;
+		}
+
+		/// <summary>
 		/// オーブ蘇生使用制限 1:制限あり 0:制限なし
 		/// </summary>
 		public int DisableOrbRevibe { get; set; }
 
 		/// <summary>
+		/// オーブ蘇生の使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsOrbRevibeRestricted()
+		{
+			return DisableOrbRevibe == RestrictionOn;
+		}
+
+		/// <summary>
 		/// アイテム使用制限 1:制限あり 0:制限なし
 		/// </summary>
 		public int LockUseItem { get; set; }
 
 		/// <summary>
+		/// アイテムの使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsUseItemRestricted()
+		{
+			return LockUseItem == RestrictionOn;
+		}
+
+		/// <summary>
 		/// アビス使用制限 1:制限あり 0:制限なし
 		/// </summary>
 		public int LockAbyss { get; set; }
 
 		/// <summary>
+		/// アビスの使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsAbyssRestricted()
+		{
+			return LockAbyss == RestrictionOn;
+		}
+
+		/// <summary>
 		/// バースト使用制限 1:制限あり 0:制限なし
 		/// </summary>
 		public int LockBurst { get; set; }
+
+		/// <summary>
+		/// バーストの使用が制限されているか
+		/// </summary>
+		/// <returns>制限ありならtrue</returns>
+		public bool IsBurstRestricted()
+		{
+			return LockBurst == RestrictionOn;
+		}
+
+		/// <summary>
+		/// 使用制限が1つでもあるか
+		/// 回復EC・援護蘇生・オーブ蘇生・アイテム・アビス・バーストの全てが対象
+		/// </summary>
+		/// <returns>いずれかが制限ありならtrue</returns>
+		public bool HasAnyRestriction()
+		{
+			return IsLinkAidRestricted()
+				|| IsRevibePtRestricted()
+				|| IsOrbRevibeRestricted()
+				|| IsUseItemRestricted()
+				|| IsAbyssRestricted()
+				|| IsBurstRestricted();
+		}
 
 		/// <summary>
 		/// フィールドセット1
